Filtering a cell group that has neither cells of its own nor child groups fails with an ArgumentNullException. Such a group is legitimate: the parameterless constructor creates exactly that. It has nothing to contribute, so asking it for matching cells should give an empty sequence, not an error that can abort the walk over a whole tree of groups. Groups that hold cells or child groups must return the same cells in the same order as today, and the accessors must keep reporting absent contents as null. The documentation should describe the empty case correctly.

Filter makes a two-way choice today. It asks whether Items() is non-null; if so, it runs the cells through the shared match predicate, and otherwise it assumes there are child groups and hands Children() to Enumerable.Where. That assumption is the fault. Nothing checks it, and a group can lack both lists. The summary on Filter even records the consequence, saying that Enumerable.Where throws ArgumentNullException when items and children are both null. That describes an accident of the LINQ call more than a rule anyone would choose for a report.

The state is easy to reach. The parameterless constructor has an empty body, so a group built with it has no item, no cells and no children. Take new CellGroup().Filter(cell), where cell is any ReportCell. Under the present lines hasItems is false, the else branch runs, Children() gives null, and Where throws before Filter returns anything. Under the new lines hasItems and hasChildren are both false, and the result is Enumerable.Empty<ReportCell>(), which a foreach simply passes over.

It matters more inside a tree. The else branch flattens accepted child groups through state.FilterGroup, which probably calls Filter on each child in turn. If so, a parent with a populated child followed by an accepted empty one yields the first child's cells and then throws in the middle of enumeration, far from the call that built the sequence. With the empty case handled in Filter itself, the same parent yields the first child's cells and finishes normally. I do not need to touch FilterGroup for that, though its reliance on Filter still has to be checked.

The tempting shortcut is to have the parameterless constructor assign an empty list. I am not doing that, because null carries meaning here: Filter decides which kind of group it has by testing Items() against null, and other code may do the same. GetFirstCell in ReportBuilder takes a CellGroup and probably looks at the same accessors. Turning null into an empty list could send such code down a branch where it expects at least one cell. It would also leave the gap open for a group constructed with a null list. Deciding in Filter covers both origins and leaves Children() and Items() returning what they return now.

Catching the exception would be worse still, since it could hide a real ArgumentNullException from somewhere else. So Filter becomes an explicit three-way choice: cells first, then child groups, then nothing. Cells keep their precedence, so if a group ever had both lists, it would still answer from its items. The cached predicate in PredicateCache.MatchPredicate is used just as before.

I am also moving the child branch into a small private method, FilterChildren. The FilterState object exists only so that IsTargetGroup and FilterGroup can reach the target cell, yet today it is created before Filter knows whether there are children at all. Placing it beside the two delegates that use it keeps Filter readable as a plain choice between three cases. The Where and SelectMany calls have the same arguments and order, so the sequence stays lazy and a populated tree gives the same cells.

An empty but non-null list is a separate case and already works: Where over zero elements yields nothing, and that path is unchanged. The one difference a caller can notice is that the ArgumentNullException for a group with neither list is gone. Anything that relied on catching it would now see an empty sequence, which seems the right answer. The comments need to follow: the Filter summary must stop promising the exception, and the accessors should say that null means absent, so that nobody later normalises it away.

A test should pin down that new CellGroup().Filter(cell) returns a non-null sequence with no elements, and that Items() and Children() on that group are still null. A second should build a parent whose accepted children include an empty group between two populated ones, enumerate it fully, and expect the cells of the populated groups in their original order. A third, with a group that holds cells directly, guards the unchanged path.

@@ -5,6 +5,10 @@
     private System.Collections.Generic.List<CellGroup> children;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<ReportCell> items;
+    /// <summary>
+    /// Creates an empty group: no item, no cells and no child groups. Filtering it yields no
+    /// cells.
+    /// </summary>
     internal CellGroup() {
     }
     internal CellGroup(System.Collections.Generic.List<CellGroup> subItems, ReportCell item) {
@@ -21,12 +25,20 @@
     private void SetItem(ReportCell value) {
         item = value;
     }
+    /// <summary>
+    /// The child groups, or null when this group has none, either because it holds cells directly
+    /// or because it is empty.
+    /// </summary>
     internal System.Collections.Generic.List<CellGroup> Children() {
         return children;
     }
     private void SetChildren(System.Collections.Generic.List<CellGroup> value) {
         children = value;
     }
+    /// <summary>
+    /// The cells held directly, or null when this group has none. Filter tells the kinds of group
+    /// apart by that null, so it must not be replaced by an empty list.
+    /// </summary>
     internal System.Collections.Generic.List<ReportCell> Items() {
         return items;
     }
@@ -36,25 +48,37 @@
     /// <summary>
     /// Builds a lazy sequence. When this group holds cells directly, they pass through the shared
     /// match predicate. Otherwise the child groups accepted by IsTargetGroup are flattened through
-    /// FilterGroup. If items and children are both null, Enumerable.Where throws
-    /// ArgumentNullException at once.
+    /// FilterGroup. If items and children are both null, the group is empty and so is the
+    /// sequence.
     /// </summary>
     internal System.Collections.Generic.IEnumerable<ReportCell> Filter(ReportCell source) {
-        FilterState state = new FilterState();
-        state.target = source;
         bool hasItems = Items() != null;
+        bool hasChildren = Children() != null;
         System.Collections.Generic.IEnumerable<ReportCell> result;
         if (hasItems) {
             // The predicate delegate is created on first use and kept in
             // PredicateCache.MatchPredicate, so later calls reuse it instead of allocating a new
             // one.
             result = System.Linq.Enumerable.Where<ReportCell>((System.Collections.Generic.IEnumerable<ReportCell>)Items(), PredicateCache.MatchPredicate ?? (PredicateCache.MatchPredicate = new System.Func<ReportCell, bool>(PredicateCache.Instance.Matches)));
+        } else if (hasChildren) {
+            result = FilterChildren(source);
         } else {
-            // The per-call FilterState carries the target cell, so both delegates can reach it
-            // when the sequence is enumerated.
-            result = System.Linq.Enumerable.SelectMany<CellGroup, ReportCell>(System.Linq.Enumerable.Where<CellGroup>((System.Collections.Generic.IEnumerable<CellGroup>)Children(), new System.Func<CellGroup, bool>(state.IsTargetGroup)), new System.Func<CellGroup, System.Collections.Generic.IEnumerable<ReportCell>>(state.FilterGroup));
+            // An empty group has nothing to pass on, and it must not stop a caller that walks a
+            // whole tree of groups.
+            result = System.Linq.Enumerable.Empty<ReportCell>();
         }
         return result;
+    }
+    /// <summary>
+    /// Lazily flattens the child groups accepted for the source cell. Only valid when Children()
+    /// is not null.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ReportCell> FilterChildren(ReportCell source) {
+        // The per-call FilterState carries the target cell, so both delegates can reach it when
+        // the sequence is enumerated.
+        FilterState state = new FilterState();
+        state.target = source;
+        return System.Linq.Enumerable.SelectMany<CellGroup, ReportCell>(System.Linq.Enumerable.Where<CellGroup>((System.Collections.Generic.IEnumerable<CellGroup>)Children(), new System.Func<CellGroup, bool>(state.IsTargetGroup)), new System.Func<CellGroup, System.Collections.Generic.IEnumerable<ReportCell>>(state.FilterGroup));
     }
     [System.Serializable]
     private sealed partial class PredicateCache {
